The example prints every result but never checks any of them. If a value comes back wrong, for example a rotation of 0 instead of 90, a missing default, or a termination future that is already done, the run still looks normal and the process still reports success. Also, Main calls the sections one after another, so one exception ends the whole run and the later sections never start. The run should check the results its comments promise, keep going when one section fails, and end with a summary and a non-zero exit code when anything went wrong.

Main runs seven sections in a fixed order: Values, Configs, Sessions, Cameras, Images, Requests and UseCases. Each is a plain call with nothing around it. The last four probably live in other parts of this partial class. An exception from any section leaves Main unhandled, so the later sections never run. The header says Images, Requests and UseCases each get a fresh camera, so they do not depend on one another. Stopping all three because Cameras threw throws away coverage for no reason.

The other weakness runs through the three sections in this part of the class. They print results, and their comments state what those results should be, but nothing compares the two. The Configs comments say a second REQUIRED rotation "is expected to be refused", that the missing option returns "the given default of -1", and that GetAudioChannelCount returns "its default argument of 1". The Sessions comment says the termination future stays undone until the decrement brings the use count to 0. The Values comments say the name option has a null token and the rotation option carries 90. These are claims about behaviour that nobody checks. If one of them broke, the output would look slightly different and the process would still exit cleanly.

I want one small helper, Check. It takes a condition, a short description, and optionally the value that was seen. Each call increments a counter. On failure it prints "  check failed: …" under the current output, then records the description, prefixed with the running section's name, for the summary. The section name comes from a static field that Main sets before each call. That way the sections don't need an extra parameter, and any other part of the partial class can call Check later without changes. Passed checks print nothing, so the normal output stays exactly as it is today apart from a summary at the end.

Main becomes a table of named sections built from method groups. A loop sets the current section, calls it inside a try, and catches System.Exception. It has to be written out fully because the file imports both System and Java.Lang, which both define Exception. Java.Lang.Throwable derives from System.Exception in the bindings, so Java failures are caught as well. A section that throws gets one line naming its exception type and message, and the loop goes on. After the loop I print a "== Summary" header, the check count and failure count, how many sections ran to the end, each failed check, and the sections that threw. Main then returns 1 if anything failed and 0 otherwise.

I considered wrapping each call in Main in its own try instead of using a table. That means seven copies of the same catch block and seven places to keep section names in step with calls, so the table is the better fit. I also considered having each section return a boolean. That would change the signature of sections in other parts of the class, and callers there would need edits, which I want to avoid.

In Values, I check the two tokens next to the lines that print them. The check compares the rotation token through its interpolated string against "90", the same text the print line already produces. The identifier line currently builds both equality results inside the interpolation. I pull them into locals so the same values are printed and checked without creating a third identifier, and the check requires equal-to-42 and not-equal-to-43. The thread config line gets the same treatment for its two ReferenceEquals results. For the camcorder profile I check only the frame size, 1280x720. Those numbers appear exactly once in the Create call, while several other arguments repeat, such as the two 30s and the three 2s.

In Configs, the rotation line reads the retrieved value and its priority once into locals, in the same order the interpolation used. The check expects "90" at REQUIRED and the name "example". The matcher needs a count to be checked, so PrintingMatcher gains a read-only Found count that OnOptionMatched increments. Only the name and rotation options have been inserted when FindOptions runs, and both ids start with "camerax.core.". So the check is Found == 2, and the matcher comment says why. The refusal try gets a flag set in its catch. The missing-option default goes into a local that is both printed and compared with "-1". The video config check compares 30, 8_000_000 and 48_000 against the bundle values, and the channel count against the default of 1. For EXIF I check the width and length the builder was given, 4032 and 3024, and the ISO of 200. I leave out Make and Model, since they come from the device builder, and exposure time, since its text form is not obvious from these lines.

In Sessions, the session check covers the two surfaces, template 1, and the "example" tag. I do not check the error listener count. How the Error event registers its listener is a binding detail I would rather not pin down here. The capture callback needs counters to show that delivery happened. PrintingCallback gains Completed, Failed and Cancelled counts. Each override becomes a block body that prints first and increments second, so a result that throws in one of its null-forgiven accessors is not counted as handled. The request's callback goes into a local instead of being created inline. After the first Host.Deliver I expect one completion and no failure, and after the second, one failure.

The closing part of Sessions gets a use count check of 1 before Close. It also gets a flag showing that getting the closed surface threw, and the two termination readings go into locals. The first must be false while the count is 1, and the second true after DecrementUseCount.

Some edge cases. When the section itself throws, Check calls made before the exception still stand. Calls after it never happen, so the summary's check count may differ between a healthy run and a broken one. That is acceptable, because the "sections ran to the end" count makes the stop visible. A check that fails does not throw, so later checks in the same section still run and report. The seen argument is optional, and when it is null the message is just the description. This means a null token in the rotation check shows as a bare description rather than "saw ".

What callers elsewhere do must keep working. Other parts create new PrintingCallback(), new PreviewSurface(...) and new DirectExecutor(), and call AddCameraCaptureCallback(new PrintingCallback()). The constructors and public members they use stay the same, and the new counters are only additions. Main's signature change from void to int with no arguments is still a valid entry point.

Here is the first example, from today's lines. Suppose RetrieveOption(rotation) returned 0 at OPTIONAL. The run would print "rotation 0 at OPTIONAL, held at …", continue through every section, and exit 0. With the change, the same line is printed, followed by "  check failed: retrieval picks the REQUIRED rotation of 90 (saw 0 at OPTIONAL)". The summary then lists "Configs: retrieval picks the REQUIRED rotation of 90 (saw 0 at OPTIONAL)" and the process exits 1.

Now the second example. Suppose Cameras throws a Java exception. Today the process dies with an unhandled exception, and Images, Requests and UseCases print nothing. With the change, the output shows "  section Cameras stopped by …", then the three remaining sections run, and the summary reads "… checks, 0 failed; 6 of 7 sections ran to the end". It then lists the section that threw, and the exit code is 1.

A test of this should pin down a few things. The happy path exits 0 and prints nothing new except the summary. A forced exception in one section still lets the next section print its header. And a wrong value produces exactly one "check failed" line with the section name in the summary.

@@ -20,12 +20,16 @@
 	public void Execute (IRunnable? command) => command!.Run ();
 }
 
-/// <summary>A matcher that prints each option Java hands it.</summary>
+/// <summary>A matcher that prints and counts each option Java hands it.</summary>
 class PrintingMatcher : Java.Lang.Object, IConfigOptionMatcher {
 	/// <summary>
+	/// How many options have been handed to this matcher so far.
+	/// </summary>
+	public int Found { get; private set; }
+	/// <summary>
 	/// Returns true for every option it is handed.
 	/// </summary>
-	public bool OnOptionMatched (ConfigOption opt) { Console.WriteLine ($"  matcher found {opt.Id}"); return true; }
+	public bool OnOptionMatched (ConfigOption opt) { Found++; Console.WriteLine ($"  matcher found {opt.Id}"); return true; }
 }
 
 /// <summary>A deferrable surface that provides a surface it holds.</summary>
@@ -42,16 +46,22 @@
 	protected override IListenableFuture ProvideSurface () => Futures.ImmediateFuture (held);
 }
 
-/// <summary>A capture callback that prints what Java tells it.</summary>
+/// <summary>A capture callback that prints and counts what Java tells it.</summary>
 class PrintingCallback : CameraCaptureCallback {
 	public PrintingCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 	/// <summary>
+	/// How many completions, failures and cancellations this callback has printed.
+	/// </summary>
+	public int Completed { get; private set; }
+	public int Failed { get; private set; }
+	public int Cancelled { get; private set; }
+	/// <summary>
 	/// Every state accessor is null-forgiven, so a result lacking any of them throws; the printed
-	/// tag is the one requests add under "request".
-	/// </summary>
-	public override void OnCaptureCompleted (ICameraCaptureResult? r) => Console.WriteLine ($"  callback: completed at {r!.Timestamp}, AE {r.AeState!.Name ()}, AF {r.AfState!.Name ()} ({r.AfMode!.Name ()}), AWB {r.AwbState!.Name ()}, flash {r.FlashState!.Name ()}, tag {r.TagBundle!.GetTag ("request")}");
-	public override void OnCaptureFailed (CameraCaptureFailure? failure) => Console.WriteLine ($"  callback: failed, {failure!.GetReason ().Name ()}");
-	public override void OnCaptureCancelled () => Console.WriteLine ("  callback: cancelled");
+	/// tag is the one requests add under "request". Each count rises only after its line is printed.
+	/// </summary>
+	public override void OnCaptureCompleted (ICameraCaptureResult? r) { Console.WriteLine ($"  callback: completed at {r!.Timestamp}, AE {r.AeState!.Name ()}, AF {r.AfState!.Name ()} ({r.AfMode!.Name ()}), AWB {r.AwbState!.Name ()}, flash {r.FlashState!.Name ()}, tag {r.TagBundle!.GetTag ("request")}"); Completed++; }
+	public override void OnCaptureFailed (CameraCaptureFailure? failure) { Console.WriteLine ($"  callback: failed, {failure!.GetReason ().Name ()}"); Failed++; }
+	public override void OnCaptureCancelled () { Console.WriteLine ("  callback: cancelled"); Cancelled++; }
 }
 
 class PrintingErrorListener : Java.Lang.Object, SessionConfig.IErrorListener {
@@ -60,18 +70,45 @@
 
 static partial class Program {
 	/// <summary>
+	/// The section now running, named in each failed check.
+	/// </summary>
+	static string currentSection = "";
+	static int checkCount;
+	static readonly List<string> failures = new ();
+
+	/// <summary>
 	/// Runs each section once in a fixed order; Images, Requests and UseCases each get a fresh
-	/// camera from BackCamera.
-	/// </summary>
-	static void Main ()
-	{
-		Values ();
-		Configs ();
-		Sessions ();
-		Cameras ();
-		Images ();
-		Requests ();
-		UseCases ();
+	/// camera from BackCamera. A section that throws is reported and the later ones still run.
+	/// Returns 1 when any section threw or any check failed, otherwise 0.
+	/// </summary>
+	static int Main ()
+	{
+		var sections = new (string Name, Action Run) [] {
+			("Values", Values),
+			("Configs", Configs),
+			("Sessions", Sessions),
+			("Cameras", Cameras),
+			("Images", Images),
+			("Requests", Requests),
+			("UseCases", UseCases),
+		};
+		var threw = new List<string> ();
+		foreach (var (sectionName, run) in sections) {
+			currentSection = sectionName;
+			try {
+				run ();
+			} catch (System.Exception e) {
+				Console.WriteLine ($"  section {sectionName} stopped by {e.GetType ().Name}: {e.Message}");
+				threw.Add (sectionName);
+			}
+		}
+		Console.WriteLine ("== Summary");
+		Console.WriteLine ($"{checkCount} checks, {failures.Count} failed; {sections.Length - threw.Count} of {sections.Length} sections ran to the end");
+		foreach (var failure in failures)
+			Console.WriteLine ($"  failed check: {failure}");
+		if (threw.Count > 0)
+			Console.WriteLine ($"  sections that threw: {string.Join (", ", threw)}");
+		return failures.Count == 0 && threw.Count == 0 ? 0 : 1;
 	}
 
 	static void Values ()
@@ -83,18 +120,27 @@
 		var rotation = ConfigOption.Create ("camerax.core.rotation", Class.ForName ("java.lang.Integer"), new Integer (90));
 		Console.WriteLine ($"option {name.Id} of {name.ValueClass.Name}, token {name.Token?.ToString () ?? "none"}");
 		Console.WriteLine ($"option {rotation.Id} of {rotation.ValueClass.Name}, token {rotation.Token}");
+		Check (name.Token == null, "an option created without a token has none", name.Token);
+		Check ($"{rotation.Token}" == "90", "the rotation option keeps its token of 90", rotation.Token);
 		Console.WriteLine ($"priorities: {string.Join (", ", ConfigOptionPriority.Values ().Select (p => p.Name ()))}; valueOf(\"OPTIONAL\") = {ConfigOptionPriority.ValueOf ("OPTIONAL")!.Name ()}");
 		var id = Identifier.Create (new Integer (42))!;
 		// Identifiers made from 42 and from 43 show whether equality follows the wrapped value.
-		Console.WriteLine ($"identifier value {id.Value}, equal to another of 42: {id.Equals (Identifier.Create (new Integer (42)))}, of 43: {id.Equals (Identifier.Create (new Integer (43)))}");
+		var sameValue = id.Equals (Identifier.Create (new Integer (42)));
+		var otherValue = id.Equals (Identifier.Create (new Integer (43)));
+		Console.WriteLine ($"identifier value {id.Value}, equal to another of 42: {sameValue}, of 43: {otherValue}");
+		Check (sameValue && !otherValue, "identifier equality follows the wrapped value", $"42: {sameValue}, 43: {otherValue}");
 		var executor = new DirectExecutor ();
 		var handler = new Android.OS.Handler ();
 		var threads = CameraThreadConfig.Create (executor, handler);
 		// ReferenceEquals checks that the config returns the very wrappers it was given, not just
 		// equal objects.
-		Console.WriteLine ($"thread config gives back its executor: {ReferenceEquals (threads.CameraExecutor, executor)}, its handler: {ReferenceEquals (threads.SchedulerHandler, handler)}");
+		var sameExecutor = ReferenceEquals (threads.CameraExecutor, executor);
+		var sameHandler = ReferenceEquals (threads.SchedulerHandler, handler);
+		Console.WriteLine ($"thread config gives back its executor: {sameExecutor}, its handler: {sameHandler}");
+		Check (sameExecutor && sameHandler, "the thread config gives back the executor and handler it was given");
 		var proxy = CamcorderProfileProxy.Create (30, 5, 2, 2, 6912000, 30, 1280, 720, 3, 96000, 48000, 2);
 		Console.WriteLine ($"profile {proxy.VideoFrameWidth}x{proxy.VideoFrameHeight}@{proxy.VideoFrameRate} {proxy.VideoCodecMimeType} {proxy.VideoBitRate} b/s, {proxy.AudioCodecMimeType} {proxy.AudioSampleRate} Hz x{proxy.AudioChannels}, AAC profile {proxy.RequiredAudioProfile}, {proxy.Duration} s, quality {proxy.Quality}, format {proxy.FileFormat}");
+		Check (proxy.VideoFrameWidth == 1280 && proxy.VideoFrameHeight == 720, "the profile keeps the 1280x720 frame it was created with", $"{proxy.VideoFrameWidth}x{proxy.VideoFrameHeight}");
 		// Reads the platform's 1080p profile for camera 0; the ! means a null profile throws
 		// inside FromCamcorderProfile.
 		var host = CamcorderProfileProxy.FromCamcorderProfile (Android.Media.CamcorderProfile.Get (0, Android.Media.CamcorderProfile.Quality1080p)!);
@@ -116,19 +162,31 @@
 		// The rotation option now holds one value at OPTIONAL (0) and one at REQUIRED (90); the
 		// next line prints which value and priority retrieval picks and every priority stored.
 		config.InsertOption (rotation, ConfigOptionPriority.Required, new Integer (90));
-		Console.WriteLine ($"rotation {config.RetrieveOption (rotation)} at {config.GetOptionPriority (rotation).Name ()}, held at {string.Join ("+", config.GetPriorities (rotation).Select (p => p!.Name ()))}; name {config.RetrieveOption (name)}");
-		// The matcher is handed each option whose id starts with "camerax.core.".
-		config.FindOptions ("camerax.core.", new PrintingMatcher ());
+		var picked = config.RetrieveOption (rotation);
+		var pickedAt = config.GetOptionPriority (rotation).Name ();
+		Console.WriteLine ($"rotation {picked} at {pickedAt}, held at {string.Join ("+", config.GetPriorities (rotation).Select (p => p!.Name ()))}; name {config.RetrieveOption (name)}");
+		Check ($"{picked}" == "90" && pickedAt == "REQUIRED", "retrieval picks the REQUIRED rotation of 90", $"{picked} at {pickedAt}");
+		Check ($"{config.RetrieveOption (name)}" == "example", "the name option holds \"example\"", config.RetrieveOption (name));
+		// The matcher is handed each option whose id starts with "camerax.core."; only the name
+		// and rotation options are in the config at this point.
+		var matcher = new PrintingMatcher ();
+		config.FindOptions ("camerax.core.", matcher);
+		Check (matcher.Found == 2, "the matcher is handed the name and rotation options", matcher.Found);
 		// A second REQUIRED value for the same option is expected to be refused with a Throwable,
 		// caught so the section continues.
+		var refused = false;
 		try {
 			config.InsertOption (rotation, ConfigOptionPriority.Required, new Integer (270));
 		} catch (Throwable e) {
+			refused = true;
 			Console.WriteLine ($"second REQUIRED rotation refused: {e.Message}");
 		}
+		Check (refused, "a second REQUIRED rotation is refused");
 		var missing = ConfigOption.Create ("camerax.core.missing", Class.ForName ("java.lang.Integer"));
 		// No value was inserted for this option, so the given default of -1 is returned.
-		Console.WriteLine ($"missing option with default: {config.RetrieveOption (missing, new Integer (-1))}");
+		var fallback = config.RetrieveOption (missing, new Integer (-1));
+		Console.WriteLine ($"missing option with default: {fallback}");
+		Check ($"{fallback}" == "-1", "a missing option returns the given default of -1", fallback);
 
 		var bundle = Host.New<IMutableConfig> ("androidx/camera/core/impl/MutableOptionsBundle");
 		bundle.InsertOption (VideoCaptureConfig.OptionVideoFrameRate, new Integer (30));
@@ -138,6 +196,8 @@
 		// The audio channel count is not in the bundle, so GetAudioChannelCount returns its
 		// default argument of 1.
 		Console.WriteLine ($"video config: {video.VideoFrameRate} fps, {video.BitRate} b/s, audio {video.AudioSampleRate} Hz, channels {video.GetAudioChannelCount (1)} (default)");
+		Check (video.VideoFrameRate == 30 && video.BitRate == 8_000_000 && video.AudioSampleRate == 48_000, "the video config reads frame rate, bit rate and sample rate from the bundle", $"{video.VideoFrameRate}, {video.BitRate}, {video.AudioSampleRate}");
+		Check (video.GetAudioChannelCount (1) == 1, "the absent channel count falls back to the default of 1", video.GetAudioChannelCount (1));
 
 		var exif = ExifData.BuilderForDevice ()
 			.SetImageWidth (4032).SetImageHeight (3024).SetOrientationDegrees (90)
@@ -149,6 +209,8 @@
 		foreach (var tag in new [] { "Make", "Model", "ImageWidth", "ImageLength", "Orientation", "Flash", "ExposureTime", "PhotographicSensitivity", "DateTime", "WhiteBalance" })
 			Console.WriteLine ($"  exif {tag} = {exif.GetAttribute (tag)}");
 		Console.WriteLine ($"  exif byte order {exif.ByteOrder}");
+		Check (exif.GetAttribute ("ImageWidth") == "4032" && exif.GetAttribute ("ImageLength") == "3024", "EXIF keeps the 4032x3024 size it was built with", $"{exif.GetAttribute ("ImageWidth")}x{exif.GetAttribute ("ImageLength")}");
+		Check (exif.GetAttribute ("PhotographicSensitivity") == "200", "EXIF keeps the ISO of 200", exif.GetAttribute ("PhotographicSensitivity"));
 	}
 
 	/// <summary>
@@ -172,32 +234,59 @@
 		builder.AddTag ("session", new Java.Lang.String ("example"));
 		var session = builder.Build ();
 		Console.WriteLine ($"session: {session.Surfaces.Count} surfaces, template {session.TemplateType}, {session.RepeatingCameraCaptureCallbacks.Count} callback, {session.ErrorListeners.Count} error listeners, tag {session.RepeatingCaptureConfig.TagBundle.GetTag ("session")}");
+		Check (session.Surfaces.Count == 2 && session.TemplateType == 1, "the session keeps both surfaces and template 1", $"{session.Surfaces.Count} surfaces, template {session.TemplateType}");
+		Check ($"{session.RepeatingCaptureConfig.TagBundle.GetTag ("session")}" == "example", "the session tag reads back as \"example\"");
 		// Each listener is called directly with a reset error.
 		foreach (var listener in session.ErrorListeners)
 			listener.OnError (session, SessionConfig.SessionError.SessionErrorSurfaceNeedsReset);
 
 		var request = new CaptureConfig.Builder ();
-		request.AddCameraCaptureCallback (new PrintingCallback ());
+		var requestCallback = new PrintingCallback ();
+		request.AddCameraCaptureCallback (requestCallback);
 		request.AddTag ("request", new Integer (1));
 		var capture = request.Build ();
 		// The result carries a timestamp of 1,000,000 and the capture's own tag bundle, so the
 		// callback prints tag 1; the next delivery passes a failure and no result.
 		Host.Deliver (capture, Host.New<ICameraCaptureResult> ("androidx/camera/core/impl/CameraCaptureResult$Frame", 1_000_000L, capture.TagBundle), null);
+		Check (requestCallback.Completed == 1 && requestCallback.Failed == 0, "a delivered result completes the request callback once", $"{requestCallback.Completed} completed, {requestCallback.Failed} failed");
 		Host.Deliver (capture, null, new CameraCaptureFailure (CameraCaptureFailure.Reason.Error));
+		Check (requestCallback.Failed == 1, "a delivered failure fails the request callback once", requestCallback.Failed);
 
 		Console.WriteLine ($"surface provides {preview.Surface.Get ()}");
 		// The use count is 1 when Close is called, so the closed surface can no longer be got
 		// while the termination future stays undone until the decrement brings the count to 0.
 		preview.IncrementUseCount ();
 		Console.WriteLine ($"use count {preview.UseCount}; closing");
+		Check (preview.UseCount == 1, "one increment gives a use count of 1", preview.UseCount);
 		preview.Close ();
+		var closedFails = false;
 		try {
 			preview.Surface.Get ();
 		} catch (Throwable e) {
+			closedFails = true;
 			Console.WriteLine ($"getting a closed surface fails: {e.Message}");
 		}
-		Console.WriteLine ($"terminated while in use: {preview.TerminationFuture.IsDone}");
+		Check (closedFails, "a closed surface can no longer be got");
+		var doneInUse = preview.TerminationFuture.IsDone;
+		Console.WriteLine ($"terminated while in use: {doneInUse}");
+		Check (!doneInUse, "termination waits while the surface is in use");
 		preview.DecrementUseCount ();
-		Console.WriteLine ($"terminated once unused: {preview.TerminationFuture.IsDone}");
-	}
-}
+		var doneUnused = preview.TerminationFuture.IsDone;
+		Console.WriteLine ($"terminated once unused: {doneUnused}");
+		Check (doneUnused, "termination completes once the use count is 0");
+	}
+
+	/// <summary>
+	/// Counts one check and, when it does not hold, prints it and records it under the running
+	/// section together with what was seen.
+	/// </summary>
+	static void Check (bool holds, string what, object? seen = null)
+	{
+		checkCount++;
+		if (holds)
+			return;
+		var line = seen is null ? what : $"{what} (saw {seen})";
+		Console.WriteLine ($"  check failed: {line}");
+		failures.Add ($"{currentSection}: {line}");
+	}
+}
